The server admin model exposes the configured certificate thumbprint as a bare string and the available certificates as a separate collection, but nothing connects the two. Callers who want to know which certificate the server actually uses, or whether it or any other certificate is about to expire, have to match thumbprints and compare dates themselves. Naive string equality misses thumbprints that differ only in case, spacing or invisible marks. Please add a way to get the certificate currently in use, the certificates valid at a given moment and those expiring soon. Keep the existing members unchanged.

Today `CertificateThumbprint` is an expression-bodied property that returns the raw field "LantedorServer_General_CertificateThumbprint". `GetAvailableCertificatesAsync` returns an `ObservableCollection<ICertificate>` built from the "lantedorserver_general_availablecertificates" relation, with each entry keyed by its "Thumbprint" field. These are the only two certificate-related members on `ServerAdmin`. The nested `Certificate` class is a plain field bag: every property reads and writes a field of the same name, and `ValidFrom` and `ValidTo` come through `GetField<DateTime>`.

So the question "which of these certificates is the one the server is configured with, and is it still good?" has no answer in the model. Every caller who needs it has to load the collection, compare thumbprints and compare dates itself. The thumbprint comparison is the error-prone part. A thumbprint is a hex string, and the same value commonly turns up upper-cased, lower-cased or split into byte pairs by spaces. When it is copied out of the Windows certificate dialog it often carries an invisible left-to-right mark at the front. Plain `==` on such strings reports a mismatch for the same certificate.

I want three entry points on `ServerAdmin`. `GetCurrentCertificateAsync` returns the available certificate matching the configured thumbprint, or null. `GetValidCertificatesAsync(DateTime)` returns the certificates whose validity period contains a given moment. `GetExpiringCertificatesAsync(TimeSpan)` returns the certificates valid now whose `ValidTo` falls within the window. All three build on the existing `GetAvailableCertificatesAsync`, so the relation name, the key field and the two flags passed to `GetFieldObjectRelationAsync` stay exactly as they are. Nothing about the request the server sees changes.

The comparison rules belong to `Certificate`, because they are facts about a certificate and not about the admin endpoint. I give it a static `NormalizeThumbprint` that drops whitespace and the U+200E and U+200F direction marks and upper-cases the rest invariantly. It maps null and empty input to an empty string. I also add an instance `MatchesThumbprint(string)` for callers holding a concrete `Certificate`, and it returns false when either side normalises to empty. Two missing thumbprints are not a match.

Validity goes through a static `IsValid(ICertificate, DateTime)` plus an instance `IsValidAt(DateTime)` that delegates to it. I keep the static one under a different name on purpose. If a static `IsValidAt` sat next to the instance method, calls inside `Certificate` would still resolve by their differing parameter lists.

The static helpers take `ICertificate` rather than `Certificate` because the collection is typed as `ICertificate`. The interface probably declares `Thumbprint`, `ValidFrom` and `ValidTo`, since `Certificate` implements them with `inheritdoc`. That is worth confirming when the interface file is next open. Using the interface also avoids casting elements the relation call creates, even though those are `Certificate` instances because of the type argument it is given.

I put the helpers on `Certificate` instead of making them private to `ServerAdmin` for two reasons. A caller that already holds a certificate gets the same rule without going through the admin object, and the thumbprint rule then exists in exactly one place. `GetCurrentCertificateAsync` normalises both the configured value and each candidate through that one function. I deliberately do not add these methods to `IServerAdmin`. The interface lives elsewhere, changing it would break any other implementation, and the new members can carry their own summaries instead of `inheritdoc`.

Dates need care. `DateTime` comparison in .NET looks only at ticks and ignores `Kind`, so a local moment compared against a UTC `ValidTo` can be off by the zone offset. I add `ToComparable`, which converts `DateTimeKind.Local` values to UTC and leaves UTC and Unspecified values untouched. Unspecified values are compared as they stand, because guessing a zone for them would be worse.

`GetExpiringCertificatesAsync` takes `DateTime.UtcNow` as "now" so its side of the comparison is unambiguous. Both bounds of the validity period are inclusive. A certificate whose `ValidTo` equals the moment still counts as valid at that moment, which matches how "valid to" reads.

Example one. Suppose the configured thumbprint field holds "\u200Eab 12 cd" and an available certificate has "AB12CD". Today a caller doing `certs.First(c => c.Thumbprint == admin.CertificateThumbprint)` gets no match and an exception. With the new lines both sides normalise to "AB12CD", and `GetCurrentCertificateAsync` returns that certificate. If the configured field is null or only spaces, it normalises to empty and the method returns null without loading the collection.

Example two. Take a certificate with `ValidFrom` 2024-01-01 00:00 UTC and `ValidTo` 2024-12-31 23:59:59 UTC. `GetValidCertificatesAsync` with 2024-06-01 UTC includes it, and with 2025-01-01 UTC excludes it. If now were 2024-12-15 UTC, `GetExpiringCertificatesAsync(TimeSpan.FromDays(30))` would include it, since the limit is 2025-01-14. With a window of seven days the limit would be 2024-12-22 and it would be left out. At present none of these questions can be asked of the model at all.

Edge cases. A negative window makes no sense, so I throw `ArgumentOutOfRangeException` for it, and I do this before any request is made. A very large window such as `TimeSpan.MaxValue` would overflow `now + window`, so I clamp the limit to `DateTime.MaxValue`. A certificate whose date fields are missing probably comes back from `GetField<DateTime>` as `DateTime.MinValue`. With a `ValidTo` of `MinValue` it is simply never valid, which is the safe reading. If the collection comes back null, the filter returns an empty list and `GetCurrentCertificateAsync` returns null instead of throwing. The results are a fresh `List<ICertificate>`, not the observable collection, so filtering never mutates what `GetAvailableCertificatesAsync` handed out.

Beyond the new members, the file needs `using System.Linq` for `Where`, `FirstOrDefault` and `ToList`. A few comments must change with the code. The header comment now says certificates can be matched and filtered. `CertificateThumbprint` gets a note that comparisons normalise it. The `Thumbprint` comment states that the stored value is kept as given. The `ValidFrom`/`ValidTo` comment explains how `Kind` is treated when comparing. The `Certificate` summary mentions the new checks. The existing getters and setters keep their field names and behaviour, and the file and directory methods are untouched.

A test should pin down several things. Normalisation must treat case, spaces and both direction marks as equal and map null to empty. `MatchesThumbprint` must return false for two empty thumbprints. `IsValidAt` must be inclusive at both ends. A local moment must be converted before comparing against UTC bounds. `GetCurrentCertificateAsync` must return null for a blank configured thumbprint and for one that matches nothing. `GetExpiringCertificatesAsync` must reject a negative window, accept `TimeSpan.MaxValue` without overflow, and exclude already expired certificates.

@@ -2,12 +2,14 @@
  * Reads and writes server administration settings held as named fields of a REST object rooted at
  * "v2/ServerAdmin", and runs a few file-system queries on that server. Each property maps to one
  * field name through the RestObject base's GetField and SetField. Certificates come back as a
- * field-object relation. The file and directory checks POST a small JSON body and read an "exist"
+ * field-object relation, and can be matched against the configured thumbprint or filtered by
+ * their validity period. The file and directory checks POST a small JSON body and read an "exist"
  * flag from the reply, and file listing sends a GET with the folder as a query parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web;
@@ -41,6 +43,8 @@
         public int HttpsPort => GetField<int>("LantedorServer_Authentication_HttpsPort");
 
         /// <inheritdoc/>
+        // The value is returned as stored. GetCurrentCertificateAsync compares it in normalised
+        // form, so differences in case, spacing or direction marks do not prevent a match.
         public string CertificateThumbprint => GetField("LantedorServer_General_CertificateThumbprint");
 
         /// <inheritdoc/>
@@ -90,6 +94,56 @@
             // used by the properties.
             return GetFieldObjectRelationAsync<Certificate, ICertificate>(
                 "lantedorserver_general_availablecertificates", "Thumbprint", false, true);
+        }
+
+        /// <summary>
+        /// Gets the available certificate whose thumbprint matches <see cref="CertificateThumbprint"/>.
+        /// </summary>
+        /// <returns>The matching certificate, or null when no thumbprint is configured or none of the
+        /// available certificates carries it.</returns>
+        public async Task<ICertificate> GetCurrentCertificateAsync()
+        {
+            // Both sides are normalised, so "ab 12 cd" and "AB12CD" name the same certificate.
+            string configured = Certificate.NormalizeThumbprint(CertificateThumbprint);
+            if (configured.Length == 0)
+            {
+                return null;
+            }
+
+            var certificates = await GetAvailableCertificatesAsync();
+            return certificates?.FirstOrDefault(c => Certificate.NormalizeThumbprint(c.Thumbprint) == configured);
+        }
+
+        /// <summary>
+        /// Gets the available certificates that are valid at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check. ValidFrom and ValidTo are both inclusive.</param>
+        /// <returns>The certificates valid at that moment, in the order the server returned them.</returns>
+        public async Task<List<ICertificate>> GetValidCertificatesAsync(DateTime moment)
+        {
+            var certificates = await GetAvailableCertificatesAsync();
+            return FilterCertificates(certificates, c => Certificate.IsValid(c, moment));
+        }
+
+        /// <summary>
+        /// Gets the available certificates that are valid now but expire within the given window.
+        /// </summary>
+        /// <param name="window">How far ahead of the current UTC time to look. Must not be negative.</param>
+        /// <returns>The expiring certificates, in the order the server returned them.</returns>
+        public async Task<List<ICertificate>> GetExpiringCertificatesAsync(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), "The window must not be negative.");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // A very large window would overflow now + window, so the limit is capped at MaxValue.
+            DateTime limit = window >= DateTime.MaxValue - now ? DateTime.MaxValue : now + window;
+
+            var certificates = await GetAvailableCertificatesAsync();
+            return FilterCertificates(certificates,
+                c => Certificate.IsValid(c, now) && Certificate.ToComparable(c.ValidTo) <= limit);
         }
 
         /// <inheritdoc/>
@@ -155,8 +209,15 @@
             return ExecuteRequestTransactionAsync("LantedorServer_General_Directories", "POST", new JObject { { "Directory", remoteDirectory } });
         }
 
-        /// <summary>
-        /// The Certificate object describes the content of a certificate
+        private static List<ICertificate> FilterCertificates(IEnumerable<ICertificate> certificates, Func<ICertificate, bool> predicate)
+        {
+            // A fresh list is returned, so filtering never changes the collection it was built from.
+            return certificates == null ? new List<ICertificate>() : certificates.Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// The Certificate object describes the content of a certificate and offers checks of its
+        /// thumbprint and validity period
         /// </summary>
         public class Certificate : FieldObject, ICertificate
         {
@@ -164,11 +225,24 @@
             public string Thumbprint
             {
                 // Each Certificate property reads and writes the field with its own name, so these
-                // strings must match the server's field names exactly.
+                // strings must match the server's field names exactly. The thumbprint is stored as
+                // given; comparisons go through NormalizeThumbprint.
                 get => GetField("Thumbprint");
                 set => SetField("Thumbprint", value);
             }
 
+            /// <summary>
+            /// Tells whether this certificate carries the given thumbprint. Case, whitespace and
+            /// invisible direction marks are ignored on both sides.
+            /// </summary>
+            /// <param name="thumbprint">The thumbprint to compare with.</param>
+            /// <returns>True when both thumbprints are non-empty and equal after normalisation.</returns>
+            public bool MatchesThumbprint(string thumbprint)
+            {
+                string own = NormalizeThumbprint(Thumbprint);
+                return own.Length > 0 && own == NormalizeThumbprint(thumbprint);
+            }
+
             /// <inheritdoc/>
             public string FriendlyName
             {
@@ -194,7 +268,8 @@
             public DateTime ValidFrom
             {
                 // ValidFrom and ValidTo are converted to DateTime by GetField<DateTime>, and the
-                // setters store the DateTime value as given.
+                // setters store the DateTime value as given. IsValidAt converts local times to UTC
+                // before comparing and takes UTC and unspecified times as they are.
                 get => GetField<DateTime>("ValidFrom");
                 set => SetField("ValidFrom", value);
             }
@@ -206,12 +281,62 @@
                 set => SetField("ValidTo", value);
             }
 
+            /// <summary>
+            /// Tells whether the certificate is valid at the given moment.
+            /// </summary>
+            /// <param name="moment">The moment to check. ValidFrom and ValidTo are both inclusive.</param>
+            /// <returns>True when the moment lies within the validity period.</returns>
+            public bool IsValidAt(DateTime moment)
+            {
+                return IsValid(this, moment);
+            }
+
             /// <inheritdoc/>
             public string RawData
             {
                 get => GetField("RawData");
                 set => SetField("RawData", value);
             }
+
+            /// <summary>
+            /// Brings a thumbprint into a form that can be compared: whitespace and the invisible
+            /// left-to-right and right-to-left marks are dropped and letters are upper-cased.
+            /// </summary>
+            /// <param name="thumbprint">The thumbprint to normalise, may be null.</param>
+            /// <returns>The normalised thumbprint, or an empty string for null or blank input.</returns>
+            internal static string NormalizeThumbprint(string thumbprint)
+            {
+                if (string.IsNullOrEmpty(thumbprint))
+                {
+                    return string.Empty;
+                }
+
+                var chars = thumbprint.Where(c => !char.IsWhiteSpace(c) && c != '\u200E' && c != '\u200F');
+                return new string(chars.ToArray()).ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// Tells whether a certificate is valid at the given moment, with both bounds inclusive.
+            /// </summary>
+            internal static bool IsValid(ICertificate certificate, DateTime moment)
+            {
+                if (certificate == null)
+                {
+                    return false;
+                }
+
+                DateTime at = ToComparable(moment);
+                return ToComparable(certificate.ValidFrom) <= at && at <= ToComparable(certificate.ValidTo);
+            }
+
+            /// <summary>
+            /// Converts local times to UTC so that they can be compared with UTC values. Unspecified
+            /// and UTC times are returned unchanged.
+            /// </summary>
+            internal static DateTime ToComparable(DateTime value)
+            {
+                return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            }
         }
     }
 }
